Addon hooks that share a prefix on one type run in whatever order reflection returns them. An addon that builds on another's result therefore works only by luck. One hook that throws, or whose parameters do not fit, also ends the whole round: the remaining hooks are skipped and the game code that called them fails too.

Make the order fixed: by a number an author can put on a hook with a `HookOrder` attribute (lower first, 0 when absent), then by name. A failing hook should be reported as an error naming it, while the others and the caller carry on.

InvokeMany is the seam between the game's own code and addons. It asks GetMethodsByPrefix for every method whose name starts with the prefix and calls each one with the same object and arguments. CharactersAvailableMsg uses it with the prefix "Load_", passing itself and its players, so any addon that declares such a method on that message takes part. That is a good arrangement for adding behaviour, but it says nothing about two things addon authors depend on: who goes first, and what happens when somebody fails.

The order comes straight from type.GetMethods. The loop appends matches to found as they arrive, found.ToArray() freezes that sequence, and the lookup keeps it. The reflection API documents no particular order for GetMethods, so nothing in these lines promises that two builds or two runtimes agree. It probably looks stable on one machine, which makes it worse: an addon that reads what another has just filled in can appear correct until something unrelated moves the methods around.

The failure side is harsher. The foreach calls method.Invoke bare. If a hook throws, reflection wraps its exception in a TargetInvocationException, which leaves the loop and then InvokeMany. If a hook is declared with the wrong number of parameters, Invoke itself throws a TargetParameterCountException with the same effect. Either way the later hooks never run, and the code that only wanted to offer an extension point gets an exception caused by a stranger's method. Which hooks had already run depends on that same unspecified order.

For ordering I want a default that is deterministic without anyone doing anything, plus a way to say otherwise. Sorting by name alone gives the first but forces authors to rename methods to influence the sequence, and numbers buried in names are hard to read. An attribute carrying an integer keeps the name free for describing the hook. Absent means 0, so an author can go before the unmarked hooks with a negative value or after them with a positive one, and existing addons need no change to compile. The attribute sits beside Utils in the same namespace and is restricted to methods.

The sort belongs where the list is built, just before found becomes the stored array. That block runs only when the lookup has no entry for the type and prefix, so reading attributes during comparison costs something once per pair and nothing on later calls. Sorting inside InvokeMany would repeat the work every time. The comment about reflection being slow should then say that the methods are sorted once as well. List.Sort is not stable, so I cannot leave equal elements to chance: equal numbers go by ordinal name, and overloads with equal names go by the text of their signature. Ordinal comparison matches the StartsWith test already used there and does not vary with the player's language.

For failures I considered running everything and throwing at the end. That would save the other hooks but still break the caller, which cannot do anything useful about an addon's bug. So each call gets its own try, and a failure becomes an error in the Unity log while the loop continues. I separate two cases because they mean different things to the author. A TargetInvocationException means the hook ran and threw, and its InnerException is the part worth showing. Any other exception from Invoke means the call was never made, usually because the declaration does not fit. Both messages carry the declaring type and method name, since a parameter count mismatch alone says nothing about which method is wrong.

Take a type with two unmarked hooks, Load_Titles and Load_Guild, where Load_Guild throws an InvalidOperationException. Under the present lines the order is whatever GetMethods returns; if Load_Guild comes first, Load_Titles never runs and the caller receives a TargetInvocationException. Under the new lines Load_Guild always comes first, because G sorts before T. Its InvalidOperationException is logged under its name, Load_Titles then runs, and InvokeMany returns normally.

Now mark Load_Titles with HookOrder(-10). The present lines have no such notion, so the sequence stays with reflection. With the new lines -10 compares below the implicit 0 and Load_Titles runs before Load_Guild, whatever their names say. Giving it 10 instead puts it last, and giving both hooks 10 falls back to the name, so Load_Guild leads again.

There are consequences to accept openly. A failing hook may leave its object half changed, and later hooks and the caller now continue with that state; nothing is rolled back. A mistake on the calling side, such as passing a null object for instance hooks, is also reported per hook rather than thrown. Any caller that relied on catching a hook's exception would no longer see it. That still has to be checked across the program, though it would be an odd use of an extension point. The signature of InvokeMany stays as it is, so existing calls compile unchanged.

A test should declare hooks out of alphabetical order and assert that they run by name, then cover a negative, an absent and a positive order together. Another should place a throwing hook and one with a surplus parameter ahead of a good one, and assert that the good one runs, that InvokeMany does not throw, and that each error names its method. Calling twice on the same type should give the same sequence both times, which covers the stored array as well as the first build. Two overloads sharing a name are worth a comparison case too, since only the signature separates them.

@@ -6,6 +6,19 @@
 
 namespace quaviNix
 {
+    // Put on an addon hook to place it among the hooks that share its prefix: lower values run
+    // earlier, and a hook without the attribute counts as 0.
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class HookOrderAttribute : Attribute
+    {
+        public readonly int order;
+
+        public HookOrderAttribute(int order)
+        {
+            this.order = order;
+        }
+    }
+
     public static class Utils
     {
         // Distance between the two entities' collider bounds, 0 when they touch or overlap. Used
@@ -40,17 +53,37 @@
         }
 
         // Addon hooks: calls every method of the type whose name starts with the prefix, e.g.
-        // all "Load_" methods of a message after it was filled.
+        // all "Load_" methods of a message after it was filled. The hooks run in a fixed order, by
+        // HookOrder first and then by name. A hook that fails is reported and skipped, so one
+        // broken addon stops neither the other hooks nor the caller.
         public static void InvokeMany(Type type, object onObject, string methodPrefix, params object[] args)
         {
             foreach (MethodInfo method in GetMethodsByPrefix(type, methodPrefix))
+                InvokeHook(method, onObject, args);
+        }
+
+        static void InvokeHook(MethodInfo method, object onObject, object[] args)
+        {
+            try
+            {
                 method.Invoke(onObject, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper only says that a call failed, the hook's own exception is inside.
+                Debug.LogError("Addon hook " + method.DeclaringType + "." + method.Name + " threw: " + e.InnerException);
+            }
+            catch (Exception e)
+            {
+                // The call was never made, e.g. because the hook's parameters do not fit.
+                Debug.LogError("Addon hook " + method.DeclaringType + "." + method.Name + " could not be called: " + e);
+            }
         }
 
         static readonly Dictionary<KeyValuePair<Type, string>, MethodInfo[]> lookup =
             new Dictionary<KeyValuePair<Type, string>, MethodInfo[]>();
 
-        // Reflection is slow, so the methods of a type and prefix are looked up once.
+        // Reflection is slow, so the methods of a type and prefix are looked up and sorted once.
         static MethodInfo[] GetMethodsByPrefix(Type type, string methodPrefix)
         {
             KeyValuePair<Type, string> key = new KeyValuePair<Type, string>(type, methodPrefix);
@@ -60,10 +93,28 @@
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
                     if (method.Name.StartsWith(methodPrefix, StringComparison.Ordinal))
                         found.Add(method);
+                found.Sort(CompareHooks);
                 methods = found.ToArray();
                 lookup[key] = methods;
             }
             return methods;
+        }
+
+        // Reflection promises no order for a type's methods, so it is settled here: hooks with
+        // equal HookOrder go by name, overloads by signature.
+        static int CompareHooks(MethodInfo a, MethodInfo b)
+        {
+            int result = GetHookOrder(a).CompareTo(GetHookOrder(b));
+            if (result == 0) result = string.CompareOrdinal(a.Name, b.Name);
+            if (result == 0) result = string.CompareOrdinal(a.ToString(), b.ToString());
+            return result;
+        }
+
+        static int GetHookOrder(MethodInfo method)
+        {
+            HookOrderAttribute attribute =
+                (HookOrderAttribute)Attribute.GetCustomAttribute(method, typeof(HookOrderAttribute));
+            return attribute != null ? attribute.order : 0;
         }
 
         // True while the mouse is over any UI element, so world clicks can be ignored.
